Rewriting a column storage option through its builder loses part of the source. The builder knows only the keyword kind, so every build from an existing node creates a new keyword child with default comments, even when the kind has not changed. There is also no way to give the builder a different STORAGE keyword or a ready-made keyword node. We want a builder that keeps the children it was not asked to replace, accepts a whole node for either child, and can attach comments to a newly chosen kind. The same replacement should be possible when copying a node directly. Existing Copy calls must behave as before.

The builder for PgColumnStorage holds one piece of state, a SetStorageKeyword value. Its constructor casts origin.Keyword.Kind into that field and forgets the rest of the child. When BuildImpl has an origin, it calls this.Origin.Copy(this.keyword, this.CopyTrackerToken). The argument is never null there, because a plain SetStorageKeyword converts to a nullable that has a value.

That matters because of what Copy does with a value. It only reuses this.Keyword when the nullable is empty. Otherwise it calls PgEmit.Instance.SetStorageKeyword with default(Comments). So BuildImpl always takes the branch that creates a keyword child, and the origin's own keyword node never reaches the result of that method. Whatever comments that node carried are gone.

Real trees do arrive with such children. The parser constructs PgColumnStorage from a storage atom and a keyword node, both made from source tokens, so comments written between the two words probably hang on those nodes. A tool that rewrites SQL should not drop them as a side effect of using a builder.

The second gap is that the storage child is out of reach. The builder takes it from Origin, and without an origin it takes whatever PgEmit.Instance.ColumnStorage produces. A caller who already holds a suitable PgKeyword or PgSetStorageKeyword has nowhere to put it, and Copy accepts only a kind.

I want the builder to hold the two child nodes next to the kind. The constructor takes both from the origin, so an untouched child is simply the same object again. StorageNode and KeywordNode expose them for replacement. KeywordNode also updates the kind, so the existing Keyword property always reports what will be built. Because the two stay in step, the Keyword setter can compare the new value with the stored kind alone.

One smaller fix would be to pass null to Copy when the kind is unchanged. That saves the comments in one case but still leaves the storage child fixed and offers no way to supply a keyword node. Another option is to carry comments over from the old keyword to a keyword of a new kind. I prefer not to do that automatically, since a comment on the old kind may be wrong for the new one. Instead, SetKeyword takes a kind together with the comments the caller wants on it.

For copying I add a separately named method, CopyWithNodes, and do not overload Copy. Copy has two optional parameters that both accept null, and an overload taking two node references would make a call such as Copy(null, null) hard to resolve. Copy then delegates to CopyWithNodes. It passes null for storage, which means keep the current child, and it passes either a newly emitted keyword or null. With no arguments it still shares both children, and with a kind it still emits a keyword with default comments, even if that kind equals the current one. TrackCopy is still called once, with the same token source.

Take an origin whose keyword has kind (SetStorageKeyword)1 and carries a comment, and a builder on which Keyword is set to (SetStorageKeyword)1. Today the setter marks the builder as modified, and BuildImpl returns a node with a newly emitted keyword of kind 1 and default comments. With the new code the values are equal, keywordNode still refers to the origin's child, and the copy holds that very node with its comment. The Keyword getter returns 1 in both cases.

Now set Keyword to (SetStorageKeyword)2 on the same builder. Today the result is a keyword of kind 2 with default comments next to the origin's storage child, and the new code gives the same. If the caller then sets the kind back to 1, the present code emits a bare keyword again. I make the setter look up the origin's child when the kind returns to the origin's kind, so going back and forth does not cost the comments. A node assigned earlier through KeywordNode is dropped as soon as a different kind is chosen.

The branch without an origin needs more care, because PgEmit.Instance.ColumnStorage receives the builder's Comments while CreateColumnStorage has no such parameter in the calls made here. I still emit the node from the kind and the comments first, and return it directly if no child was supplied, which is exactly today's path. If one was supplied, I combine it with the other child of the emitted node. A supplied node therefore brings its own comments, and the builder's Comments survive only on an emitted child. I state that in the comments, since it is the least obvious rule.

Null needs a clear meaning. In CopyWithNodes it means keep this node's child, in line with how Copy treats a missing kind. On the builder properties an assigned null would be ambiguous between keeping and clearing, so the setters throw an ArgumentNullException naming the property. The KeywordNode getter can return null, when the keyword is still to be emitted from the kind, and StorageNode can return null in a builder without an origin. Both cases are documented.

Two behaviours I leave alone on purpose. A builder on an origin without a keyword child still fails in the constructor, because the kind is read from that child. A builder without an origin on which no kind was ever set still emits from the default enum value. Whether that value is a legitimate kind has to be checked in the enum, and rejecting it could break a caller who relies on it. The catch that turns an ArgumentNullException into the missing-member exception also stays around the whole emitting branch.

The comments have to follow. The file header says a builder copies its origin with a new kind or emits a fresh node, and the text on the Keyword field says builders replace only its kind. Both become false, as does the remark that the storage child is not stored in the builder.

Tests should compare by reference. After setting the same kind, the built node's Keyword and Storage should be the origin's own objects. After setting another kind, only Storage should be shared, and after returning to the original kind both should be shared again. Assigning StorageNode alone must leave the keyword child untouched. A builder without an origin needs one case with no supplied node and one for each supplied child. I would also pin that Copy with a kind equal to the current one still returns a different keyword object, so that the delegation does not quietly change it.

@@ -3,9 +3,11 @@
  * storage keyword and a set-storage keyword, which traversal reads through two slots. The internal
  * constructors check both children for null before chaining to protected constructors that store
  * them, while the error, text and atom constructors build nodes without children. A lazily created
- * factory makes error nodes and builders. A builder either copies its origin with a new keyword
- * kind or emits a fresh node. The nested serializer writes the two children and reads them back in
- * the same order, and a static class adds lookups for options on an alter sequence statement.
+ * factory makes error nodes and builders. A builder starts from the two children of its origin, or
+ * from none, and accepts a new keyword kind or a ready-made node for either child. Children that it
+ * does not hold are emitted when it builds. The nested serializer writes the two children and reads
+ * them back in the same order, and a static class adds lookups for options on an alter sequence
+ * statement.
  */
 using System;
 using System.Collections.Immutable;
@@ -42,7 +44,8 @@
         /// </summary>
         public readonly PgKeyword Storage;
         /// <summary>
-        /// Child in slot 1. Builders read and replace only its kind.
+        /// Child in slot 1. A builder replaces it through a kind or through a whole node, and keeps
+        /// this very node, with its comments, while the kind stays the same.
         /// </summary>
         public readonly PgSetStorageKeyword Keyword;
 
@@ -230,12 +233,28 @@
         /// With keyword null, the copy reuses this node's Keyword child. With a value, a new
         /// keyword node is emitted with default comments. Storage is always shared. For example,
         /// Copy() gives a node holding the same two children, and TrackCopy records it against the
-        /// optional token source.
+        /// optional token source. CopyWithNodes accepts whole child nodes instead of a kind.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgColumnStorage Copy(SetStorageKeyword? keyword = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var node = PgEmit.Instance.CreateColumnStorage(this.Storage, keyword.HasValue ? PgEmit.Instance.SetStorageKeyword(keyword.Value, default(Comments)) : this.Keyword);
+            return this.CopyWithNodes(null, keyword.HasValue ? PgEmit.Instance.SetStorageKeyword(keyword.Value, default(Comments)) : null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node with the given children. A null argument keeps the current child, so
+        /// its comments are kept too. A child that is passed in is used as it is and brings its own
+        /// comments. The copy is recorded against the optional token source, as in Copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgColumnStorage CopyWithNodes
+        (
+            PgKeyword storage = null,
+            PgSetStorageKeyword keyword = null,
+            ICopyTrackerTokenSource trackerTokenSource = null
+        )
+        {
+            var node = PgEmit.Instance.CreateColumnStorage(storage ?? this.Storage, keyword ?? this.Keyword);
             this.TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -292,18 +311,32 @@
         public class Builder : CompoundBuilder< PgColumnStorage >
         {
             /// <summary>
-            /// Holds only the keyword kind. The storage child comes from Origin when copying and is
-            /// not stored here.
+            /// Kind of the keyword child. It matches keywordNode whenever that node is set, and the
+            /// keyword is emitted from it when keywordNode is null.
             /// </summary>
             private SetStorageKeyword keyword;
 
+            /// <summary>
+            /// Storage child for the built node. It starts as the origin's child. Without an origin
+            /// it is null until a node is supplied.
+            /// </summary>
+            private PgKeyword storageNode;
+
+            /// <summary>
+            /// Keyword child for the built node. It is null when the keyword still has to be
+            /// emitted from the kind.
+            /// </summary>
+            private PgSetStorageKeyword keywordNode;
+
             public Builder(PgColumnStorage origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    // The origin's keyword kind is cast to SetStorageKeyword so that building
-                    // without changes reproduces the same kind.
-                    this.keyword = (Miberia.Pg.Sql.Ast.SetStorageKeyword)origin.Keyword.Kind;
+                    // Both children are held as they are, so a child that is never replaced
+                    // reaches the built node together with its comments.
+                    this.keyword = KindOf(origin.Keyword);
+                    this.storageNode = origin.Storage;
+                    this.keywordNode = origin.Keyword;
                 }
             }
 
@@ -312,12 +345,90 @@
                 get { return PgConstants.ColumnStorage; }
             }
 
+            /// <summary>
+            /// Storage child that the built node will hold. It is null in a builder without an
+            /// origin until a node is assigned, and the child is then emitted. Null cannot be
+            /// assigned.
+            /// </summary>
+            public PgKeyword StorageNode
+            {
+                get { return this.storageNode; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("StorageNode", "PgColumnStorage must not contain null members.");
+                    }
+
+                    var _ = this.Origin;
+                    this.storageNode = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Keyword child that the built node will hold. It is null while the keyword is still to
+            /// be emitted from the kind. Assigning a node also updates Keyword to the kind of that
+            /// node. Null cannot be assigned.
+            /// </summary>
+            public PgSetStorageKeyword KeywordNode
+            {
+                get { return this.keywordNode; }
+                set
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("KeywordNode", "PgColumnStorage must not contain null members.");
+                    }
+
+                    var _ = this.Origin;
+                    this.keywordNode = value;
+                    this.keyword = KindOf(value);
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Chooses a kind together with the comments of its keyword. A new keyword node is
+            /// emitted even when the kind equals the current one.
+            /// </summary>
+            public void SetKeyword(SetStorageKeyword kind, Comments comments)
+            {
+                this.KeywordNode = PgEmit.Instance.SetStorageKeyword(kind, comments);
+            }
+
+            private static SetStorageKeyword KindOf(PgSetStorageKeyword node)
+            {
+                return (Miberia.Pg.Sql.Ast.SetStorageKeyword)node.Kind;
+            }
+
+            /// <summary>
+            /// Returns the origin's keyword child if it has the given kind. Returns null if the kind
+            /// differs or there is no origin.
+            /// </summary>
+            private PgSetStorageKeyword FindOriginKeyword(SetStorageKeyword kind)
+            {
+                PgColumnStorage origin = this.Origin;
+                return origin != null && KindOf(origin.Keyword) == kind ? origin.Keyword : null;
+            }
+
+            /// <summary>
+            /// Kind of the keyword child. Assigning the current kind keeps the held keyword node.
+            /// Assigning another kind drops that node in favour of the origin's keyword, if it has
+            /// the new kind, or of a keyword emitted with default comments.
+            /// </summary>
             public SetStorageKeyword Keyword
             {
                 get { return this.keyword; }
                 set 
                 {
                     var _ = this.Origin;
+                    if (value != this.keyword)
+                    {
+                        // The held node has the old kind and must not reach the built node.
+                        this.keywordNode = this.FindOriginKeyword(value);
+                    }
+
                     this.keyword = value;
                     // Flags the builder as changed after the new kind is stored.
                     SetModified();
@@ -326,19 +437,28 @@
 
             protected override PgColumnStorage BuildImpl()
             {
-                // With an origin, the result is a copy that keeps the origin's Storage and takes
-                // the current keyword kind.
+                // With an origin, the result is a copy that takes the held children. Only a keyword
+                // whose kind was changed without supplying a node is emitted here.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(this.keyword, this.CopyTrackerToken);
+                    PgSetStorageKeyword keywordChild = this.keywordNode ?? PgEmit.Instance.SetStorageKeyword(this.keyword, default(Comments));
+                    return this.Origin.CopyWithNodes(this.storageNode, keywordChild, this.CopyTrackerToken);
                 }
                 
-                // Without an origin, the node is emitted from the keyword kind and comments alone.
+                // Without an origin, the node is emitted from the keyword kind and comments, and
+                // supplied children then take the place of the emitted ones. A supplied child brings
+                // its own comments, so the builder's comments remain only on an emitted child.
                 // An ArgumentNullException from the emitter is rethrown as the builder's
                 // missing-member exception.
                 try
                 {
-                    return PgEmit.Instance.ColumnStorage(keyword, this.Comments);
+                    PgColumnStorage emitted = PgEmit.Instance.ColumnStorage(keyword, this.Comments);
+                    if (this.storageNode == null && this.keywordNode == null)
+                    {
+                        return emitted;
+                    }
+
+                    return PgEmit.Instance.CreateColumnStorage(this.storageNode ?? emitted.Storage, this.keywordNode ?? emitted.Keyword);
 
                 }
                 catch (ArgumentNullException ex)
